When an asynchronous topology operation fails, the End call throws and the call interactor created for it is never disposed. This affects fetching supported types, adding, repositioning, removing and moving a child, and getting a DTM. Only successful operations clean up, so each failure leaves an interactor behind, in exactly the situations where callers tend to try again.

Every End call should release its interactor whether the operation succeeds or fails. Results and exceptions must reach the caller as they do today. After a failed End the async result counts as used up, just as after a successful one.

The six End methods all have the same shape. They turn the IAsyncResult back into its call interactor with CheckAsyncResult, call EndXyz with the matching wrapped End method, and then call Dispose on the interactor. The three that yield something hold it in a local named result and return it after the disposal. The three without a result simply stop after Dispose. Everything runs in a straight line, with no try around any of it.

That straight line is the cause of the problem. Dispose is an ordinary statement after EndXyz, so it runs only if EndXyz returns normally. In the asynchronous Begin/End pattern the End call is where a failure of the operation is expected to surface, and EndXyz runs the wrapped End method. An exception from there leaves the method at once, and the disposal below it is skipped.

These failures are not exotic for this class. Adding a child can be refused because the DTM does not fit the channel, a move can name a predecessor that no longer exists, and a DTM can fail to start. Those are probably ordinary outcomes for a frame application, and a user may well repeat the action. Each repetition goes through a fresh interactor, so the undisposed ones add up. What each one holds is decided in its own class, but it has a Dispose method and the success path takes care to call it.

Take EndAddChild with an async result whose wrapped EndAddChild returns some Guid g. Today EndXyz gives g, g goes into result, the interactor is disposed and g is returned. With the new form the return expression is evaluated first, giving g, then the finally block disposes the interactor, and g is handed back. The caller gets the same value, and the order of reading the result before disposing is the same.

Now take the same method with an async result for which the wrapped End throws an InvalidOperationException that EndXyz lets through. Today the exception leaves on the line that assigns result, so Dispose is never reached and the interactor stays alive. In the new form the exception leaves the try block, the finally block disposes the interactor, and the same exception object continues to the caller. The only difference is the cleanup.

I want try/finally rather than a catch that disposes and rethrows. A catch would need a second Dispose call for the success path, and the two could drift apart later. The finally block states the rule once: whatever EndXyz does, the interactor is released. It also leaves the exception alone, with no wrapping and no changed type, which matters because callers may well distinguish failures by exception type.

A using statement would be shorter, but it needs the type returned by CheckAsyncResult to be convertible to IDisposable. The present lines only prove that a Dispose method can be called on it, since the variable is declared with var. It is probably disposable in the formal sense too, but that still has to be checked. The finally block relies on nothing except the call that is already there.

A shared helper for all six methods is also tempting, since the bodies are so alike. It would have to name the interactor's type and accept delegates for both the result and the void variants, which means another layer around EndXyz, itself already a helper taking a method group. Six explicit blocks are longer, but each still shows directly which wrapped End method it calls, in keeping with how the rest of the class reads.

CheckAsyncResult stays outside the try. If it rejects the argument, for example because the caller passes an async result that did not come from this kind of interactor, there is no interactor in hand and nothing to dispose. Putting it inside would force a null-initialised variable and a check in the finally block for no gain. So a wrong argument fails exactly as it does now, before any cleanup is attempted.

One consequence is visible to callers. Today, after a failed End, the interactor is still undisposed, so a second End call with the same async result would meet a live object. From now on it meets a disposed one, which is already the situation after a successful End. I consider that right, because an async result is meant to be ended once, and a retry should start with a new Begin. What a second End then reports is up to CheckAsyncResult and the interactor.

There is also the case where Dispose itself throws. On the success path nothing changes: the exception from Dispose reaches the caller and the result is lost, as today. On the failure path an exception from the finally block would replace the one from the operation. I do not want to swallow it, since that would hide a defect in the interactor, and a Dispose method is generally expected not to throw.

I keep this to the End side. A wrapped Begin method that throws straight away raises a related question, because the interactor already exists by then. Whether one whose call never started can safely be disposed depends on its own class and has to be checked there first. On the End side there is no such doubt, as the same Dispose call already follows a finished EndXyz. Construction is untouched as well: InteractorFactory creates this class with a parameterless constructor, and that keeps working.

The comments need to follow the code. The file header says that End reads the result and disposes the interactor, which reads as if it always happened; it should say that failure is covered too and that the exception still gets through. The remarks on the documented End methods describe only the successful order, so each gains the failing case. EndRemoveChild and EndMoveChild have no remarks at present, and they get short ones so that the rule is stated at every End method.

A test should use a fake ITopology whose End methods can be told to throw, and an interactor that records its disposal. For each of the six operations it should pin down that a throwing End method leads to exactly one Dispose and that the very same exception arrives at the caller. For the successful case it should check one Dispose, after EndXyz, and the unchanged type list, Guid or proxy where there is one. A last case should pass a foreign async result and confirm that the rejection from CheckAsyncResult is what it was before.

@@ -4,7 +4,9 @@
  * return the wrapped result directly. The other operations are Begin/End pairs. Begin creates an
  * async call interactor, starts the wrapped Begin method through it and returns that interactor as
  * the IAsyncResult. End checks it with CheckAsyncResult, reads the result through EndXyz and
- * disposes it. Only BeginGetSupportedTypes carries a progress callback; the child operations and
+ * disposes it in a finally block, so a failed operation releases its interactor too, while the
+ * exception still reaches the caller. If CheckAsyncResult fails, there is nothing to dispose.
+ * Only BeginGetSupportedTypes carries a progress callback; the child operations and
  * GetDtm pass null progress and use BeginXyzA.
  */
 using System;
@@ -65,14 +67,20 @@
 
         /// <summary>
         /// CheckAsyncResult maps the IAsyncResult back to its async call interactor. EndXyz then
-        /// yields the type list, and only after that is the interactor disposed.
+        /// yields the type list, and only after that is the interactor disposed. It is disposed as
+        /// well when the wrapped EndGetSupportedTypes throws; the exception goes on to the caller.
         /// </summary>
         public FdtList<TypeInfo> EndGetSupportedTypes(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            FdtList<TypeInfo> result = asyncCallInteractor.EndXyz(WrappedObject.EndGetSupportedTypes);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndGetSupportedTypes);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         public FdtList<DeviceIdentInfo> GetDeviceIdentInfo(Guid typeId, BusCategory busCategory)
@@ -93,14 +101,21 @@
         }
 
         /// <summary>
-        /// The Guid from the wrapped EndAddChild is taken before the interactor is disposed.
+        /// The Guid from the wrapped EndAddChild is taken before the interactor is disposed. If the
+        /// child could not be added, the interactor is disposed and the exception goes on to the
+        /// caller.
         /// </summary>
         public Guid EndAddChild(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            Guid result = asyncCallInteractor.EndXyz(WrappedObject.EndAddChild);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndAddChild);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         /// <summary>
@@ -116,13 +131,20 @@
 
         /// <summary>
         /// There is no result, but EndXyz is still called so the wrapped EndRepositionChild runs
-        /// before disposal.
+        /// before disposal. Its exception, if any, reaches the caller after the interactor is
+        /// disposed.
         /// </summary>
         public void EndRepositionChild(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            asyncCallInteractor.EndXyz(WrappedObject.EndRepositionChild);
-            asyncCallInteractor.Dispose();
+            try
+            {
+                asyncCallInteractor.EndXyz(WrappedObject.EndRepositionChild);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         public IAsyncResult BeginRemoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, AsyncCallback callback, object asyncState)
@@ -132,11 +154,21 @@
             return asyncCallInteractor;
         }
 
+        /// <summary>
+        /// The interactor is disposed whether or not the child could be removed; an exception from
+        /// the wrapped EndRemoveChild goes on to the caller.
+        /// </summary>
         public void EndRemoveChild(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            asyncCallInteractor.EndXyz(WrappedObject.EndRemoveChild);
-            asyncCallInteractor.Dispose();
+            try
+            {
+                asyncCallInteractor.EndXyz(WrappedObject.EndRemoveChild);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         /// <summary>
@@ -150,11 +182,21 @@
             return asyncCallInteractor;
         }
 
+        /// <summary>
+        /// The interactor is disposed whether or not the child could be moved; an exception from
+        /// the wrapped EndMoveChild goes on to the caller.
+        /// </summary>
         public void EndMoveChild(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            asyncCallInteractor.EndXyz(WrappedObject.EndMoveChild);
-            asyncCallInteractor.Dispose();
+            try
+            {
+                asyncCallInteractor.EndXyz(WrappedObject.EndMoveChild);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         public IAsyncResult BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
@@ -166,14 +208,20 @@
 
         /// <summary>
         /// The DTM proxy comes from the wrapped EndGetDtm, and the interactor is disposed before
-        /// the proxy is returned.
+        /// the proxy is returned. If no proxy could be obtained, the interactor is disposed and the
+        /// exception goes on to the caller.
         /// </summary>
         public IDtmProxy EndGetDtm(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            IDtmProxy result = asyncCallInteractor.EndXyz(WrappedObject.EndGetDtm);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndGetDtm);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         /// <summary>
